Members drawn on one drawing page can't be carried over to another page while remaining the same members. When a revised sheet replaces an old one, the work has to be copied or picked again. We want to move all members of a page, or a chosen subset, to another page at the same building position, keeping ID, name, floor and order. Raw points get rewritten, so the move must be refused, with a reason, unless both pages are calibrated, aligned to grids and free of an alignment mismatch. It must never stop halfway. Copying and existing warnings stay unchanged.

The need comes from how a member is tied to a sheet. It carries a DrawingId, a PageNumber and RawPoints, and the raw points are positions in the millimetres of that one page. When a sheet is reissued, the steel stays where it is in the building, but the page it was picked from is no longer the one anyone wants to work on. The members should follow to the new sheet without becoming different members.

The only code here that carries points across pages is MoveToPage. Despite its name, it fills in a copy from a source: it maps each raw point to building coordinates through the source page, maps that back through the target page, and writes the result to the copy. Callers reach it through CopyMembersToFloor, which takes two floors and an optional target page. That suits repeating a floor, but a reissued sheet needs the existing member relocated.

Copying and then deleting the originals would be a poor substitute. The copy is a separate member, so anything that refers to the original by Id would probably be lost along the way, and the name and order would probably change too. Changing DrawingId and PageNumber on the existing object and replacing its RawPoints avoids all of that, because nothing else on the member is touched.

Changing only the page reference would be wrong as well. Suppose both sheets are at 1:100 and unrotated, with X increasing to the right, and the building origin sits at 50 mm on the old sheet and at 70 mm on the new one. A column on the 6000 grid has raw X 110 on the old sheet. If 110 is kept and read on the new sheet, it means 4000, two metres off. Going through building coordinates gives 6000 and then 130, which is the right place.

That round trip already exists as the loop inside MoveToPage, so I take it out into a small helper, PointsOnPage, which returns the mapped list, or null as soon as one point fails. MoveToPage keeps its own condition and still returns false on failure before it assigns anything to the copy, so copying behaves as it does now. The new move uses the same helper, and the two paths can't drift apart in how they map a point.

The condition for moving has to be stricter than the one for copying. MoveToPage asks for a calibrated source, a calibrated target and an aligned target, but doesn't ask whether the source is aligned. An unaligned source probably has coordinates that mean something only on its own page, so they would land at an arbitrary spot on the target. With a copy, the original survives to be compared against. With a move, it doesn't. I therefore require calibration and alignment on both sides of a move and leave the copying rule alone, since tightening it would change results callers get today.

Alignment alone isn't enough either. CheckAlignments already recognises a page whose entered grid coordinates disagree with the distance measured on the drawing, and reports it as an AlignmentMismatch warning. For a member that stays on its page, that situation is recoverable: the raw points are what was picked, and correcting the alignment corrects the building position. A move computes new raw points from both alignments and stores them. Correcting an alignment afterwards wouldn't undo the error, because the error would already be baked into the stored points.

So a mismatched page has to block a move, and the warning and the block must agree on what counts as a mismatch. The tolerance currently sits inside the CheckAlignments loop: one percent of the drawing distance, but never under 50 mm. I lift that test into AlignmentMismatchMm, which returns the signed error when it is outside the allowed gap and null otherwise. The loop still needs the drawing distance for its warning, so it keeps reading that value itself.

With a drawing distance of 12000 mm the allowed gap is 120 mm. An error of 80 mm raises no warning today, and under the new code it neither warns nor blocks. An error of -200 mm warns today and still does, with the sign kept so that the loop can go on taking the absolute value; it now also refuses a move from or to that page. The comparison stays at less than or equal, so an error of exactly 120 mm remains acceptable in both places.

A bare zero would leave the user guessing, because the remedies differ: calibrate and align one page or the other, or correct a grid coordinate. The reason is therefore a public enum, MemberMoveBlock, which separates source from target and unaligned from mismatched, with further values for choosing the same page twice and for a point that can't be mapped. I expose the page check as its own method, MoveBlockBetween, so that a dialog can explain the situation before the user commits. Any wording for the user can live in that dialog.

The move itself has to be all or nothing across the whole selection, which is another difference from copying, where a member that fails is skipped. Half a frame on the old sheet and half on the new one would be tedious to sort out by hand. I compute every mapped list first, keep it beside its member, and assign only once all of them have succeeded. Because the page check runs beforehand, a mapping failure should be rare, but ToBuilding and FromBuilding depend on calibration code that decides this for itself, so I don't assume it can't happen.

An optional set of IDs narrows the move, in the same spirit as copying a selection. IDs that belong to members on other pages are simply ignored, because the candidates come from MembersOn for the source page. If nothing matches, the result is zero with the reason None, and Dirty isn't set, since the project hasn't changed. When something does move, Dirty is set once.

I leave Points and SpaceId alone. Callers run Calculate on the project to refresh results, and it probably derives both from the raw points again; still, whoever wires this into the interface should recalculate and redraw after a move. Grid lines recorded against the old page also stay there, since the request is about members. One thing still has to be checked: whether Member holds any other value measured in page millimetres, a label offset for instance, because such a value would need the same mapping.

Tests should use two aligned pages with different origins and confirm that a moved member keeps its Id, name, floor and order while its raw X goes from 110 to 130. Others should cover a subset, an unaligned source, an unaligned target, a mismatch on either side and the same page given twice, each asserting the reason, unchanged raw points and an untouched Dirty flag. The boundary deserves its own case, with an error of exactly the tolerance allowing the move and one slightly above it refusing. The existing copy and alignment tests should pass as they stand.

@@ -4,13 +4,32 @@
  * RawPoints, and Calculate turns them into building coordinates through that page's calibration
  * before running the quantity engine and adding alignment warnings. The reverse path,
  * FromBuilding, maps building points back to page mm so that purlin lines and grid lines can be
- * drawn and members can be copied between pages. Every editing method sets Dirty.
+ * drawn and members can be copied or moved between pages. Every editing method sets Dirty.
  */
 using System.Drawing;
 using SteelHelper.App.Pdf;
 using SteelHelper.Quantity;
 
 namespace SteelHelper.App.Project;
+
+/// <summary>部材を別のページへ移せない理由。</summary>
+public enum MemberMoveBlock
+{
+    /// <summary>移せる。</summary>
+    None,
+    /// <summary>移し元と移し先が同じページ。</summary>
+    SamePage,
+    /// <summary>移し元が未較正、または通り芯で位置合わせされていない。</summary>
+    SourceNotAligned,
+    /// <summary>移し先が未較正、または通り芯で位置合わせされていない。</summary>
+    TargetNotAligned,
+    /// <summary>移し元の通り芯の座標が図面と食い違っている。</summary>
+    SourceMismatch,
+    /// <summary>移し先の通り芯の座標が図面と食い違っている。</summary>
+    TargetMismatch,
+    /// <summary>移し先のページに移せない点がある。</summary>
+    PointNotMapped,
+}
 
 /// <summary>
 /// 開いている工事のプロジェクト。SteelModel に PDF・位置キャリブレーション・保存先を足したもの。
@@ -114,16 +133,11 @@
         foreach (var ((drawingId, page), setting) in Pages)
         {
             var cal = setting.Calibration;
-            // Pages without an alignment, or whose error can't be measured, are skipped.
+            // Pages without an alignment, or whose error can't be measured or stays within the
+            // allowed gap, are skipped.
             if (cal.Alignment is not { } alignment) continue;
-            var error = alignment.DistanceErrorMm(cal);
-            if (error is not { } e) continue;
+            if (AlignmentMismatchMm(cal) is not { } e) continue;
             var drawing = alignment.DrawingDistanceMm(cal).GetValueOrDefault();
-            // The allowed gap is 1% of the drawing distance but never under 50 mm: a 12000 mm
-            // distance allows 120 mm, while 3000 mm is held at 50 mm. A missing drawing distance
-            // counts as 0 and so gets 50 mm.
-            var tolerance = Math.Max(50, Math.Abs(drawing) * 0.01);
-            if (Math.Abs(e) <= tolerance) continue;
             var name = DrawingById(drawingId)?.DisplayName ?? "図面";
             // The stored page number is zero-based and is shown one-based.
             result.Warnings.Add(new Warning(WarningKind.AlignmentMismatch,
@@ -131,6 +145,19 @@
                 $"（図面 {drawing:0} mm ／ 入力 {alignment.BuildingDistanceMm:0} mm）。" +
                 "部材の位置が丸ごとずれます"));
         }
+    }
+
+    /// <summary>許容を超えた通り芯の食い違い（符号つき mm）。許容内か、測れないときは null。</summary>
+    static double? AlignmentMismatchMm(PageCalibration calibration)
+    {
+        if (calibration.Alignment is not { } alignment) return null;
+        if (alignment.DistanceErrorMm(calibration) is not { } error) return null;
+        // The allowed gap is 1% of the drawing distance but never under 50 mm: a 12000 mm
+        // distance allows 120 mm, while 3000 mm is held at 50 mm. A missing drawing distance
+        // counts as 0 and so gets 50 mm.
+        var drawing = alignment.DrawingDistanceMm(calibration).GetValueOrDefault();
+        var tolerance = Math.Max(50, Math.Abs(drawing) * 0.01);
+        return Math.Abs(error) <= tolerance ? null : error;
     }
 
     /// <summary>図面から測った座標（ドキュメント mm）を建物座標へ。</summary>
@@ -283,14 +310,9 @@
         // The target must be aligned so that building coordinates from the source page mean the
         // same place there.
         if (!from.IsCalibrated || !to.IsCalibrated || !to.IsAligned) return false;
-        var points = new List<Pt>();
-        foreach (var raw in source.RawPoints)
-        {
-            // All or nothing: if any point fails, the copy keeps its source page and points and
-            // the caller skips it.
-            if (FromBuilding(to, ToBuilding(from, raw)) is not { } p) return false;
-            points.Add(new Pt(p.X, p.Y));
-        }
+        // All or nothing: if any point fails, the copy keeps its source page and points and the
+        // caller skips it.
+        if (PointsOnPage(from, to, source.RawPoints) is not { } points) return false;
         copy.DrawingId = drawingId;
         copy.PageNumber = page;
         copy.RawPoints = points;
@@ -312,6 +334,65 @@
         return match?.Id ?? markId;
     }
 
+    /// <summary>点を建物座標を介して別のページのドキュメント mm へ移す。移せない点があれば null。</summary>
+    static List<Pt>? PointsOnPage(PageCalibration from, PageCalibration to, IEnumerable<Pt> rawPoints)
+    {
+        var points = new List<Pt>();
+        foreach (var raw in rawPoints)
+        {
+            if (FromBuilding(to, ToBuilding(from, raw)) is not { } p) return null;
+            points.Add(new Pt(p.X, p.Y));
+        }
+        return points;
+    }
+
+    /// <summary>部材をページ間で移せるかを調べ、移せないときはその理由を返す。</summary>
+    public MemberMoveBlock MoveBlockBetween((Guid DrawingId, int Page) from, (Guid DrawingId, int Page) to)
+    {
+        if (from == to) return MemberMoveBlock.SamePage;
+        var source = CalibrationOf(from.DrawingId, from.Page);
+        var target = CalibrationOf(to.DrawingId, to.Page);
+        if (!source.IsCalibrated || !source.IsAligned) return MemberMoveBlock.SourceNotAligned;
+        if (!target.IsCalibrated || !target.IsAligned) return MemberMoveBlock.TargetNotAligned;
+        // A move rewrites RawPoints, so correcting a wrong alignment afterwards would not bring
+        // the members back to the right place.
+        if (AlignmentMismatchMm(source) is not null) return MemberMoveBlock.SourceMismatch;
+        if (AlignmentMismatchMm(target) is not null) return MemberMoveBlock.TargetMismatch;
+        return MemberMoveBlock.None;
+    }
+
+    /// <summary>ページの部材を、建物上の位置を保ったまま別のページへ移す。ID・名前・階・並び順は変えない。
+    /// <paramref name="only"/> を与えれば、そこに載っている ID の部材だけを移す。
+    /// 1 つでも移せなければ何も移さず、理由を <paramref name="block"/> に入れる。戻り値は移した部材数。</summary>
+    public int MoveMembersToPage((Guid DrawingId, int Page) from, (Guid DrawingId, int Page) to,
+        out MemberMoveBlock block, IReadOnlyCollection<Guid>? only = null)
+    {
+        block = MoveBlockBetween(from, to);
+        if (block != MemberMoveBlock.None) return 0;
+        var source = CalibrationOf(from.DrawingId, from.Page);
+        var target = CalibrationOf(to.DrawingId, to.Page);
+        // Every point is mapped before any member changes, so a failure leaves the page whole.
+        var moves = new List<(Member Member, List<Pt> Points)>();
+        foreach (var member in MembersOn(from.DrawingId, from.Page))
+        {
+            if (only is not null && !only.Contains(member.Id)) continue;
+            if (PointsOnPage(source, target, member.RawPoints) is not { } points)
+            {
+                block = MemberMoveBlock.PointNotMapped;
+                return 0;
+            }
+            moves.Add((member, points));
+        }
+        foreach (var (member, points) in moves)
+        {
+            member.DrawingId = to.DrawingId;
+            member.PageNumber = to.Page;
+            member.RawPoints = points;
+        }
+        if (moves.Count > 0) Dirty = true;
+        return moves.Count;
+    }
+
     /// <summary>階の部材をすべて外す。</summary>
     public int RemoveMembersOfFloor(Floor floor)
     {
